When Windows shuts down, the heartbeat service only logs that shutdown was called. The worker thread is not stopped and the heartbeat is never shut down. System shutdown should run the same clean stop as a normal service stop, and that stop should still happen only once.

`InitializeComponent` sets `CanShutdown` to true, so the service asks to be told about system shutdown. `OnShutdown`, however, only logs "Shutdown has been called" and then defers to `base.OnShutdown()`. Its own summary says the cleanup in `OnStop` is not invoked. The service control manager probably does not follow a shutdown notification with a stop request. In that case the only cleanup path, which aborts `workerThread` and calls `heartbeatImpl.ShutDown()`, never runs when the machine goes down. So the service opts into shutdown notification and then does nothing useful with it.

I want one private routine that performs the stop procedure, called from both `OnStop` and `OnShutdown`. This keeps the existing order: abort first, then the "Commencing shutdown procedure..." log, then `ShutDown`, then the "Heartbeat service is now stopped" log. Calling `OnStop()` directly from `OnShutdown` would also work. It reads oddly, though, and it would not protect against the procedure running twice. Copying the body into `OnShutdown` would duplicate the ordering comment and let the two paths drift apart.

Running twice is the main edge case. A stop request could still arrive after shutdown has been handled, and `heartbeatImpl.ShutDown()` may not tolerate a second call. The routine therefore returns early when `workerThread` is null, and it clears `workerThread` and `heartbeatImpl` once `ShutDown` has finished. `OnStart` assigns both fields fresh, so a later restart is unaffected. The summary comment on `OnShutdown` becomes false and has to be rewritten. `OnStop` keeps its signature, and the service is still constructed with no arguments.

Take a system shutdown today: the log shows only "Shutdown has been called". With the new lines it shows that message, then "Commencing shutdown procedure...", then `ShutDown` runs, then "Heartbeat service is now stopped". If `OnStop` is called after that, it now logs nothing and does nothing, where before it would have aborted and shut down again. A test should check that calling the stop path twice invokes `ShutDown` only once.

@@ -23,11 +23,13 @@
         }
 
         /// <summary>
-        /// Only logs here; OnStop's cleanup is not invoked from this method.
+        /// Runs the same stop procedure as OnStop so the heartbeat is shut down cleanly when the
+        /// machine shuts down.
         /// </summary>
         protected override void OnShutdown()
         {
             Logger.Log.LogInfo("Shutdown has been called");
+            StopHeartbeat();
             base.OnShutdown();
         }
 
@@ -57,11 +59,27 @@
 
         protected override void OnStop()
         {
+            StopHeartbeat();
+        }
+
+        /// <summary>
+        /// Aborts the worker and shuts the heartbeat down. Does nothing once it has already run,
+        /// so a stop request arriving after a system shutdown does not repeat the procedure.
+        /// </summary>
+        private void StopHeartbeat()
+        {
+            if (workerThread == null)
+            {
+                return;
+            }
+
             // The worker is aborted before ShutDown is called, so ShutDown runs after the abort
             // request rather than alongside a worker still running normally.
             workerThread.Abort();
             Logger.Log.LogInfo("Commencing shutdown procedure...");
             heartbeatImpl.ShutDown();
+            workerThread = null;
+            heartbeatImpl = null;
 
             Logger.Log.LogInfo("Heartbeat service is now stopped");
         }
